The data overlay panel always offers the same nine attributes in the same fixed order. A scene or panel variant that wants only a few of them, say a tutorial showing just crops and storage, or that wants the most useful ones first, has no way to ask for that short of changing code.

Let each panel choose which attributes it offers and in what order, as a setting editable in the Unity inspector. A panel nobody configures must look exactly as it does today. An attribute named twice should still get a single row.

On the first Show the panel makes an empty listItems and then calls AddItem nine times, from DataOverlayAttribute.Production through to DataOverlayAttribute.Tags. The choice of rows and their order exist only as that run of calls. Nothing in it reads any setting, so two panels of this class always end up with the same rows, and a designer who wants a shorter or reordered list has to change the method itself.

The natural fix is to move the nine values into data that belongs to the panel. I make them a public array field, overlayAttributes, initialised with the same nine values in the same order. Unity exposes a public array of an enum in the inspector, and a panel already saved in a scene or prefab without the field takes the initialiser as its value. Existing panels therefore keep their present rows without anyone opening them. Menu holds this panel as a field and calls Hide on it, and neither of those depends on how the rows are chosen.

I considered looping over every value of the enum instead, which would shorten the code just as well. That would give no choice of subset, would tie row order to declaration order, and could bring up rows for any enum value that was never meant to be offered. A boolean per attribute would allow a subset but not an order. An ordered array covers both needs with one setting, and it reads much like the calls it replaces.

With the untouched default, the present lines and the new ones give the same result: nine rows, Production first and Tags last. With overlayAttributes set to Storage, Crops, the new lines give two rows, Storage and then Crops. Today that request cannot be expressed at all, and the panel still shows nine rows with Storage fourth and Crops fifth.

Making this editable by hand brings in one hazard the fixed calls never had, which is repetition. Growing an array in the inspector copies its last element, so a half-finished edit easily becomes Crops, Crops. Two rows for one attribute would be confusing, since both checkboxes would stand for the same thing. I put the loop in AddListedItems and keep a local HashSet of what has been added; its Add returns false on a repeat, so Crops, Crops, Ore gives Crops and then Ore. The first mention decides the position. An array with no entries simply gives no rows, and because the list is then still empty, the next Show runs the same harmless branch again.

The condition around the building code stays as it is, so rows are still made once and kept. This means the setting has to be in place before the first Show that builds any rows; changing it afterwards does nothing to rows that exist. I accept that, because the need is per-panel configuration and not a list that shifts during play. Rebuilding would mean disposing of old rows, which is a separate concern. The field's comment says this, so nobody expects a later change to show up.

Leaving an attribute out removes only its row. Menu.Instance.displayedOverlayAttributes is shared state that the rest of the menu reads, and it would be surprising if opening a panel with a short list quietly switched off something chosen elsewhere. The building code therefore does not touch that set, and the field's comment records this too. The two existing comments about how rows are built also need to change, since one speaks of nine attributes as a fixed fact and the other does not say where the rows come from.

A test should pin the default first: an unconfigured panel shows nine rows in the present order after Show, and still nine after a second Show. Then a panel set to Storage, Crops should have those two rows in that order, and Crops, Crops, Ore should have two. A last case should put Tags in the displayed set, leave it out of the panel's list, call Show, and check that Tags is still in the set. One thing to keep in mind later is that once a panel is saved with its own array, a new default added in code will not reach it.

@@ -1,6 +1,7 @@
 /*
  * Lists the data overlay attributes as checkbox rows and keeps their checked states in step with
- * the set Menu.Instance.displayedOverlayAttributes. Rows are built on the first Show. A plain
+ * the set Menu.Instance.displayedOverlayAttributes. Rows are built on the first Show, one for each
+ * attribute named in overlayAttributes and in that order. A plain
  * selection replaces the set with one attribute, while a checkbox change or a shift-selection adds
  * or removes one. Every change goes through OnSettingsChanged, which marks the highlights stale,
  * recalculates the entity menu display states and redraws the checkboxes from the set.
@@ -15,6 +16,24 @@
 public class DataOverlayPanel : MenuListPanel
 {
 	/// <summary>
+	/// The attributes this panel offers, in row order. Read when the rows are built, so later changes
+	/// do not affect existing rows. Leaving an attribute out only removes its row; it does not take
+	/// the attribute out of the displayed set.
+	/// </summary>
+	public DataOverlayAttribute[] overlayAttributes = new DataOverlayAttribute[]
+	{
+		DataOverlayAttribute.Production,
+		DataOverlayAttribute.HouseHappiness,
+		DataOverlayAttribute.Workers,
+		DataOverlayAttribute.Storage,
+		DataOverlayAttribute.Crops,
+		DataOverlayAttribute.Trees,
+		DataOverlayAttribute.Ore,
+		DataOverlayAttribute.Fish,
+		DataOverlayAttribute.Tags
+	};
+
+	/// <summary>
 	/// The getter returns the set held by Menu.Instance itself, so every Clear, Add and Remove
 	/// below changes the state that the rest of the menu reads.
 	/// </summary>
@@ -35,21 +54,13 @@
 	{
 		base.Show();
 
-		// Rows persist between shows, so the nine attributes are added only when the list is
+		// Rows persist between shows, so the listed attributes are added only when the list is
 		// empty.
 		if(listItems == null || listItems.Count == 0)
 		{
 			listItems = new List<InteractiveMenuElement>();
 
-			AddItem(DataOverlayAttribute.Production);
-			AddItem(DataOverlayAttribute.HouseHappiness);
-			AddItem(DataOverlayAttribute.Workers);
-			AddItem(DataOverlayAttribute.Storage);
-			AddItem(DataOverlayAttribute.Crops);
-			AddItem(DataOverlayAttribute.Trees);
-			AddItem(DataOverlayAttribute.Ore);
-			AddItem(DataOverlayAttribute.Fish);
-			AddItem(DataOverlayAttribute.Tags);
+			AddListedItems();
 		}
 
 		// Showing the panel marks highlight state stale, so the overlay is redrawn with the
@@ -57,6 +68,23 @@
 		Menu.Instance.SetAllActiveHighlightPanelsStale();
 		Menu.Instance.CalcEntityMenuDisplayStates();
 		TileHighlightManager.Instance.areStaticHighlightsStale = true;
+	}
+
+	/// <summary>
+	/// Adds one row for each attribute in overlayAttributes, in that order.
+	/// </summary>
+	private void AddListedItems()
+	{
+		HashSet<DataOverlayAttribute> addedAttributes = new HashSet<DataOverlayAttribute>();
+
+		foreach(DataOverlayAttribute attribute in overlayAttributes)
+		{
+			// The inspector makes it easy to repeat an entry, so only the first mention gets a row.
+			if(addedAttributes.Add(attribute))
+			{
+				AddItem(attribute);
+			}
+		}
 	}
 
 	private void AddItem(DataOverlayAttribute attribute)
